Every article page in the news slider has a round author picture next to the author's name, but it is never filled in. The view is looked up when the page is created and then left alone. The post data already carries the author's small avatar, and saving a favorite already reads it, yet readers never see it.

Each page should show the first author's avatar, loaded like the featured image. When a post has no author or no avatar, the page should show the app logo. A recycled page must never keep the previous post's avatar.

Today the bind method fills the title, the publish date and the author name, loads the featured image into MThumbnail with Glide, builds the HTML page for the WebView, sets the favorite star and fetches the comment count. The Article holder also looks up MAuthorPic, a CircleImageView, in its constructor. Nothing in the bind path or anywhere else in the adapter ever writes to it. Whatever the layout declares for that view is probably all the reader sees, and it does not change from post to post.

The data is already there. AddFavorite reads p?.Embedded?.Author?[0].AvatarUrls?.Small and stores it as the favorite's AuthorPic, so the small avatar URL exists on the model and is a string. The gap is only on the display side. The bind reads the author's Name but never the same author's AvatarUrls.

I want the avatar to follow the same pattern as the featured image. The URL is chosen inside the bind, outside the queued main-thread actions, and stored on the holder. Then the Glide load is queued with MainThread.BeginInvokeOnMainThread. Keeping the choice and the load separate matches how FeedImg works. It also gives the loader a single value to test, instead of walking the Embedded chain a second time on the UI thread.

The choice of URL mirrors the author-name logic. If the first author's small avatar is a non-empty string, it becomes the holder's new AuthorImg as a ReadOnlyMemory<char>, like FeedImg and Description. Otherwise AuthorImg is null. An empty author list makes the [0] index throw, just as it does for the name. For the name, that lands on the admin string. For the avatar, the catch sets AuthorImg to null, and the loader treats null as "no avatar". I use only Small because that is the size the favorite already saves. I do not reach for other sizes that the model may or may not expose.

I considered putting the Glide call straight into the first main-thread block, next to MAuthor.Text. That block already holds five independent try sections, and the featured image is deliberately loaded outside it in its own queued action. A small private static LoadAuthorPic(Article holder) that does its own queuing keeps the bind readable. It also keeps the avatar's failure handling apart from the text updates. It is static because it only touches the holder and the static _context, just as AddInstertitialAd is static.

Recycling is the part that needs care. RecyclerView hands the same Article to a different post, and ImageView content survives that. If the loader just skipped posts without an avatar, a post with no author would show the previous post's face. So when AuthorImg has no length, the loader first clears any Glide request on the view with Glide.With(...).Clear. That cancels a still-running load for the old post that could otherwise land afterward. Then it sets Resource.Drawable.AppLogo directly. When there is a URL, Glide's own request replaces the previous one on the view, so no explicit clear is needed on that path.

For the request options I reuse the drawables the featured image already uses for errors. AppLogo serves as both placeholder and error, so the circle is never blank and never shows a stale image while the download is in flight. The te drawable is meant for the large header, and I do not think it suits a small round badge. I add DontAnimate and skip CenterCrop. CircleImageView does its own centre-crop scaling, and the crossfade transition Glide applies by default probably fights with the way that view draws its bitmap. Dropping the animation is the usual way to pair the two.

The Glide context stays Platform.AppContext ?? _context, as in the featured-image load. Everything in the loader sits inside a try whose catch is empty and marked ignored, like the featured-image finally block. A failing avatar should never take down the rest of the page, and the outer catch in the bind already swallows everything anyway. I also return early when MAuthorPic is null. FindViewById yields null for an id missing from the layout, and the constructor documents that.

I call the loader right after the featured image's try/catch/finally and before the header string is built. That is still before the first await. So the avatar request is queued in the same synchronous stretch as the title, date and thumbnail updates, and it shows up together with them rather than after the content parse.

Take a post whose first author has a non-empty Small avatar URL. Today the author line shows the decoded name, and the round view keeps its layout image. With the new lines, AuthorImg holds that URL, and the view shows AppLogo until Glide delivers the avatar. Now take a post whose Embedded.Author list is empty. Today the name falls back to the admin string, and the round view again keeps whatever it last displayed. That is either the layout image or, on a recycled holder, nothing new at all. With the new lines, the indexing throws, AuthorImg becomes null, any pending avatar load on that view is cleared, and AppLogo is shown.

AddFavorite stays as it is. It could read the new holder field, but it currently stores null when there is no avatar. Converting a null ReadOnlyMemory<char>? with ToString would store an empty string instead, and that changes saved data other screens may rely on. The saved record keeps coming straight from the post.

Besides the loader, the new holder field and the bind lines, some comments need to change. The top-of-file summary lists what a bind fills and should now mention the avatar. The Article summary says the mutable fields carry state "that AddFavorite reads later", which stops being the whole story once AuthorImg is read by the avatar loader. The new field gets its own summary saying it is null when the post has none.

A test should pin down three things with a fake post. First, a non-empty Small avatar puts that exact string into AuthorImg. Second, a missing or empty avatar, and an empty author list, both leave AuthorImg null without disturbing the author name's existing fallback. Third, binding a post without an avatar into a holder that previously showed one ends with AppLogo on MAuthorPic rather than the old image. Nothing a caller sees changes. The constructor signature is untouched, so the existing construction with the activity, the posts and the slider still works as before.

@@ -1,6 +1,7 @@
 /*
  * Binds post objects into full-page article views for a slider list. Each bind fills the title,
- * date and author, loads the featured image with Glide, and wraps the post HTML in a styled page
+ * date and author, loads the featured image and the first author's avatar with Glide (the avatar
+ * falls back to the app logo when the post has none), and wraps the post HTML in a styled page
  * for a WebView. It also sets the favorite star from the local database, fetches the comment count
  * and places ads. The bind method awaits background work, so most view writes are queued through
  * MainThread.BeginInvokeOnMainThread. The favorite click handler captures the current post, and
@@ -216,6 +217,24 @@
                     }
                 }
                 
+                // Author avatar
+                try
+                {
+                    // Takes the first author's small avatar when it is non-empty; an empty author
+                    // list throws and leaves the holder without an avatar URL, like the admin
+                    // fallback for the name.
+                    holder.AuthorImg = p?.Embedded?.Author?[0].AvatarUrls?.Small is {Length: > 0}
+                        ? p.Embedded.Author[0].AvatarUrls.Small.AsMemory()
+                        : null;
+                }
+                catch (Exception e)
+                {
+                    holder.AuthorImg = null;
+                }
+
+                // Queued before the first await so the avatar appears with the title and thumbnail.
+                LoadAuthorPic(holder);
+
                 // The body's dir attribute follows Function.IsRtl on the post content, giving
                 // "RTL" or "LTR".
                 var direction = Function.IsRtl(p?.Content?.Rendered.AsMemory()) ? "RTL" : "LTR";
@@ -494,6 +513,52 @@
                         h.MAddFavorite.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor(_context?.GetString(Resource.Color.colorWhite)));
                     });
             });
+        }
+    }
+
+    /// <summary>
+    /// Shows the avatar chosen at bind time in the round author view. A holder without an avatar
+    /// URL has any pending Glide request on the view cleared and then shows AppLogo, so a recycled
+    /// holder never keeps the previous post's avatar. Failures are ignored like the featured image.
+    /// </summary>
+    private static void LoadAuthorPic(Article holder)
+    {
+        try
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (holder.MAuthorPic == null) return;
+
+                    if (holder.AuthorImg is {Length: > 0} url)
+                    {
+                        // CircleImageView crops itself; the crossfade is skipped because it does
+                        // not draw correctly on that view.
+                        var mOptions = new RequestOptions()
+                            .Placeholder(Resource.Drawable.AppLogo)
+                            .Error(Resource.Drawable.AppLogo)
+                            .DontAnimate();
+                        Glide.With(Platform.AppContext ?? _context)
+                            .Load(url.ToString())
+                            .Apply(mOptions)
+                            .Into(holder.MAuthorPic);
+                    }
+                    else
+                    {
+                        Glide.With(Platform.AppContext ?? _context).Clear(holder.MAuthorPic);
+                        holder.MAuthorPic.SetImageResource(Resource.Drawable.AppLogo);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // ignored
+                }
+            });
+        }
+        catch (Exception exception)
+        {
+            // ignored
         }
     }
 
@@ -532,7 +597,7 @@
 
     /// <summary>
     /// Looks up its child views once in the constructor; the mutable fields carry per-bind state
-    /// that AddFavorite reads later.
+    /// that AddFavorite and the avatar loader read later.
     /// </summary>
     private class Article : ListViewHolder
     {
@@ -541,6 +606,11 @@
         public readonly MaterialToolbar MToolbar;
         // What this holder's page shows, for its favorite button.
         public ReadOnlyMemory<char>? FeedImg, Description;
+        /// <summary>
+        /// The first author's small avatar URL chosen at bind time, or null when the post has none;
+        /// read by LoadAuthorPic to fill MAuthorPic.
+        /// </summary>
+        public ReadOnlyMemory<char>? AuthorImg;
         /// <summary>
         /// Whether the shown post is saved; set on the main thread by CheckAdded and AddFavorite
         /// and read by AddFavorite to pick add or remove.
